Standalone builds get no launch parameters at all. The page handshake only exists in the web player, so every lookup in a standalone build logs "Not ready!" and falls back to its default. As a result, the language cannot be chosen when the game is launched. Standalone builds should accept parameters as command-line arguments of the form -key=value. These should follow the same rules as page parameters and be available immediately.

Right now the instance getter does the same thing on every platform. It creates the persistent object, then calls ObtainParameters, which fires Application.ExternalCall to "sendInitVariables" and waits for the page to call ReceiveParameters. In a standalone build there is no page, so that callback never arrives and ready stays false. The wait coroutine already knows this: it yields break when GameSettings.isStandalone is set. The result is that the localization and external-image code both ask for "language" and always get their own default. The parameters getter also logs "Not ready!" on every read. A standalone build has no way to be told anything from outside.

The command line is the natural source for a desktop build. I want the getter to branch on GameSettings.isStandalone, the same flag the wait coroutine already checks. In the standalone branch it reads System.Environment.GetCommandLineArgs synchronously and sets ready before returning. Because the branch is taken inside the getter, WaitForParameters still goes through instance first. By the time the coroutine reaches its standalone early exit, the parameters are already in place, so its comment stays accurate and needs no change. The web path stays exactly as it is. The one visible side effect is that a standalone build no longer fires the pointless ExternalCall.

I don't want a second parser with slightly different rules, so I pull the per-pair logic out of ReceiveParameters into a small StorePair helper. It splits on '=', keeps only pairs with exactly one '=', trims both sides, and lets a repeated key keep its last value. The comment describing those rules moves with it. Both sources then share the same rules. ReceiveParameters still unescapes and splits on '&' first, and only calls the helper per group, so page parameters behave exactly as before. Command-line values are not URL-unescaped, which is right for arguments the shell already delivers as plain text.

Edge cases. The first argument is the executable path, so the loop starts at index 1. Only arguments starting with '-' are considered, and one leading dash is stripped. Unity's own switches like -batchmode have no '=' and are dropped. Switches that take their value as a separate argument, such as -logFile followed by a path, are dropped for the same reason. A doubled dash would leave a key beginning with '-', which simply never matches a lookup. A value containing '=' is dropped, just as on the web path. The doc comment on instance has to mention the standalone behaviour, since "asks the page" is no longer the whole story.

For an example, take a standalone launch with -language=fr. Today GetParameter("language", "en") logs "Not ready!" and returns "en". Afterwards it returns "fr" with no warning. For a launch with no arguments it returns "en" without the warning, because ready is now true. A test should cover a few things: trimming, the last-value-wins rule, dropping -batchmode and -a=b=c, and that the web query "language=fr&x" still yields only language.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// First access creates a persistent object named GAMEOBJECT_NAME and asks the page for
 	/// parameters; the page replies by sending a message to that object by name.
+	/// In a standalone build the command line is read instead, and parameters are ready at once.
 	/// </summary>
 	public static ParameterGetter instance {
 		get {
@@ -17,7 +18,10 @@
 				GameObject go = new GameObject( GAMEOBJECT_NAME );
 				_instance = go.AddComponent<ParameterGetter>();
 				DontDestroyOnLoad( go );
-				ObtainParameters();
+				if( GameSettings.isStandalone )
+					ReadCommandLineParameters();
+				else
+					ObtainParameters();
 			}
 			return _instance;
 		}
@@ -95,16 +99,32 @@
 		Application.ExternalCall( "sendInitVariables" , GAMEOBJECT_NAME , "ReceiveParameters" );
 	}
 	
+	// Standalone builds have no page to ask, so parameters come from arguments of the form
+	// -key=value. The first argument is the executable path and is skipped.
+	private static void ReadCommandLineParameters() {
+		string[] args = System.Environment.GetCommandLineArgs();
+		for( int i = 1; i < args.Length; i++ ) {
+			if( args[ i ].StartsWith( "-" ) )
+				StorePair( args[ i ].Substring( 1 ) );
+		}
+		ready = true;
+		Debug.Log( "[PG] - Parameters read from command line!" );
+	}
+	
+	// Pairs without exactly one '=' are dropped. A repeated key keeps its last value.
+	private static void StorePair( string group ) {
+		string[] pair = group.Split( '=' );
+		if( pair.Length == 2 ) {
+			_parameters[ pair[ 0 ].Trim() ] = pair[ 1 ].Trim();
+		}
+	}
+	
 	//callback from the web where all the parameters are packaged and sent
 	public void ReceiveParameters( string query ) {
 		string decoded = WWW.UnEscapeURL( query );
 		string[] groups = decoded.Split( '&' );
 		foreach( string group in groups ) {
-			string[] pair = group.Split( '=' );
-			// Pairs without exactly one '=' are dropped. A repeated key keeps its last value.
-			if( pair.Length == 2 ) {
-				_parameters[ pair[ 0 ].Trim() ] = pair[ 1 ].Trim();
-			}
+			StorePair( group );
 		}
 		ready = true;
 		Debug.Log( "[PG] - Parameters received!" );
